The documentation on Assignee misleads anyone who reads it from calling code. The summary on IdActivity speaks of "both" without saying what the other one is, while IdAdhocTask has no description at all. IsEvent and IsDelegator only say "Gets or sets the IsEvent" and the like; their meaning is noted on private members that callers never see. Most properties are also declared one way and the last two another, with comments explaining the split. Every property should carry its own accurate description and follow one declaration style. Names, types, defaults and stored values must stay the same.

Assignee is a plain value object: it computes nothing, so there is no calculation or branch in it that can be wrong. What is wrong is what it tells the reader. In a class whose whole job is to carry named values between layers, the description of each value is most of what it offers beyond the types, and here several descriptions are missing, misplaced or empty of content. That is the fault I want to fix, and it is the nearest thing to a bug that this class has.

The clearest case is at the end of the class. IdActivity and IdAdhocTask sit on two adjacent lines under one summary that begins "Both are Guid.Empty unless they are assigned". An XML documentation comment attaches to the single member that follows it, so the whole text belongs to IdActivity. A developer who hovers over IdActivity reads about "both" with no clue what the second thing is, and one who hovers over IdAdhocTask gets nothing.

The two flags have a milder form of the same problem. The summary on IsEvent is "Gets or sets the IsEvent", which only repeats the name. The useful wording, "Holds if is an event or not" and "Is delegator or not", sits on the private fields _isEvent and _isDelegator. Tooltips in calling code show the text of the public property, so the part that actually explains the value is in the one place a caller does not look.

The cause behind both is the split in how members are declared. Eight properties wrap a private field by hand, each with a get and a set that do nothing but read and assign, and each field has its own comment. The last two are auto-properties. So there are two places where a description can live, and the comment inside IdUser has to explain the difference instead of the difference being resolved. Another comment exists only to say that TaskName is stored in a field called _tskName.

I therefore want one declaration per value, with one description on it. Turning the eight wrapped properties into auto-properties does that: the fields go, their comments no longer compete with the public ones, and whatever they said that was worth keeping moves onto the property. The comments about the split and about _tskName then describe nothing and have to go too, otherwise they would become false.

The alternative the class itself suggests is the opposite one: give IdActivity and IdAdhocTask private fields and accessors like the rest. That would also be uniform, but it would add two more pairs of descriptions to keep in step, which is how the flags ended up with their meaning in the wrong place. None of the accessors validates, converts or notifies, so the hand-written fields buy nothing. Auto-properties are already used here, so no newer language feature is needed.

A smaller option is to fix only the comments and leave the fields alone. It would cure the tooltips today, but the duplicate descriptions and the explanatory notes about the two styles would remain, and the next property would again raise the question of which pattern to copy. Since the wrapped accessors are pure pass-through, settling that at the same time carries little risk.

For the values themselves nothing moves. Take an instance with IdUser set to 7 and TaskName set to "Review". Today the setters store 7 in _idUser and "Review" in _tskName, and the getters return them. With auto-properties the compiler supplies the storage, and reading back still gives 7 and "Review". A freshly built instance gives 0 for IdUser, null for TaskName and false for IsEvent in both cases, because no field has an initialiser and the new properties have none either.

The documentation is where the outcome differs. For IdAdhocTask the tooltip today has no summary; afterwards it says that the value is Guid.Empty unless it is assigned and that it may apply to ad hoc assignments rather than workflow tasks. IdActivity says the same about itself alone, without the stray "both". I keep the cautious "may apply" from the present comment, because these lines do not establish a firmer rule and I do not want to invent one.

The flags need the same care. The present note inside IsEvent says that the two booleans are independent and that nothing prevents both from being true. That is still correct and worth knowing, so it moves into the remarks on IsEvent. It is tempting to make one flag clear the other, but nothing here says such a combination is invalid. With both set to true, an instance reports true and true today, and it must go on doing so.

Compatibility needs a short check because the namespace points to a REST service, so instances are probably serialised. The property names, types, accessibility and order stay as they are, which is what serialisers working on public properties use. The class declaration carries no attribute that would make its private fields part of a stored format. I also add no new property, such as a marker for ad hoc assignments, since that would probably show up in responses.

The one thing that does disappear is the set of private field names. Ordinary code outside the class cannot refer to them, so the only possible dependents are reflection calls that look up something like _idUser by string. I consider that very unlikely for a simple carrier like this, but a quick search for the field names across the solution is still worth doing before this goes in.

The public constructor with no arguments stays. It is redundant as far as the language goes, but it is documented, it is harmless, and removing it has nothing to do with the descriptions. I also leave the "Gets or sets the IdUser" style of summary on the plain ids and names. Those are terse but not wrong, and rewriting them would mean guessing at meanings that these lines do not give.

As for tests, a modest one is enough: construct an Assignee, check the defaults of all ten properties, then assign a distinct value to each and read every one back. Distinct values matter, because they would catch two properties sharing storage. The test should also set IsEvent and IsDelegator to true together and find both still true. The documentation cannot be tested that way, but a build that generates the XML file with missing-comment warnings on should no longer complain about IdAdhocTask.

@@ -7,46 +7,6 @@
     /// </summary>
     public class Assignee
     {
-        /// <summary>
-        /// Holds the Id User
-        /// </summary>
-        private int _idUser;
-
-        /// <summary>
-        /// Holds the Id Work item
-        /// </summary>
-        private long _idWorkitem;
-
-        /// <summary>
-        /// Holds the User name.
-        /// </summary>
-        private string _userName;
-
-        /// <summary>
-        /// Holds the Full name.
-        /// </summary>
-        private string _fullName;
-
-        /// <summary>
-        /// Holds the Task name.
-        /// </summary>
-        private string _tskName;
-
-        /// <summary>
-        /// Holds the Id Task.
-        /// </summary>
-        private int _idTask;
-
-        /// <summary>
-        /// Holds if is an event or not.
-        /// </summary>
-        private bool _isEvent;
-
-        /// <summary>
-        /// Is delegator or not.
-        /// </summary>
-        private bool _isDelegator;
-
         /// <summary>
         /// Initializes a new instance of the <see cref="Assignee" /> class
         /// </summary>
@@ -58,91 +18,65 @@
         /// Gets or sets the IdUser.
         /// </summary>
         /// <value>The IdUser.</value>
-        public int IdUser
-        {
-            // Each property below only wraps its backing field; IdActivity and IdAdhocTask at the
-            // end are auto-properties instead.
-            get { return this._idUser; }
-            set { this._idUser = value; }
-        }
+        public int IdUser { get; set; }
 
         /// <summary>
         /// Gets or sets the IdWorkitem.
         /// </summary>
         /// <value>The IdWorkitem.</value>
-        public long IdWorkitem
-        {
-            get { return this._idWorkitem; }
-            set { this._idWorkitem = value; }
-        }
+        public long IdWorkitem { get; set; }
 
         /// <summary>
         /// Gets or sets the UserName.
         /// </summary>
         /// <value>The UserName.</value>
-        public string UserName
-        {
-            get { return this._userName; }
-            set { this._userName = value; }
-        }
+        public string UserName { get; set; }
 
         /// <summary>
         /// Gets or sets the FullName.
         /// </summary>
         /// <value>The FullName.</value>
-        public string FullName
-        {
-            get { return this._fullName; }
-            set { this._fullName = value; }
-        }
+        public string FullName { get; set; }
 
         /// <summary>
         /// Gets or sets the TaskName.
         /// </summary>
         /// <value>The TaskName.</value>
-        public string TaskName
-        {
-            // The property is named TaskName while its backing field is _tskName.
-            get { return this._tskName; }
-            set { this._tskName = value; }
-        }
+        public string TaskName { get; set; }
 
         /// <summary>
         /// Gets or sets the IdTask.
         /// </summary>
         /// <value>The IdTask.</value>
-        public int IdTask
-        {
-            get { return this._idTask; }
-            set { this._idTask = value; }
-        }
+        public int IdTask { get; set; }
 
         /// <summary>
-        /// Gets or sets the IsEvent.
+        /// Gets or sets a value indicating whether it is an event or not.
         /// </summary>
         /// <value>The IsEvent.</value>
-        public bool IsEvent
-        {
-            // The two flags are independent booleans; nothing here prevents both from being true.
-            get { return this._isEvent; }
-            set { this._isEvent = value; }
-        }
+        /// <remarks>
+        /// Independent of IsDelegator; nothing here prevents both from being true.
+        /// </remarks>
+        public bool IsEvent { get; set; }
 
         /// <summary>
-        /// Gets or sets the IsDelegator.
+        /// Gets or sets a value indicating whether it is a delegator or not.
         /// </summary>
         /// <value>The IsDelegator.</value>
-        public bool IsDelegator
-        {
-            get { return this._isDelegator; }
-            set { this._isDelegator = value; }
-        }
+        public bool IsDelegator { get; set; }
 
         /// <summary>
-        /// Both are Guid.Empty unless they are assigned; they may apply to ad hoc assignments
-        /// rather than workflow tasks.
+        /// Gets or sets the IdActivity. It is Guid.Empty unless it is assigned; it may apply to
+        /// ad hoc assignments rather than workflow tasks.
         /// </summary>
+        /// <value>The IdActivity.</value>
         public Guid IdActivity { get; set; }
+
+        /// <summary>
+        /// Gets or sets the IdAdhocTask. It is Guid.Empty unless it is assigned; it may apply to
+        /// ad hoc assignments rather than workflow tasks.
+        /// </summary>
+        /// <value>The IdAdhocTask.</value>
         public Guid IdAdhocTask { get; set; }
     }
 }
